A SAF-T audit file holds one element per product, invoice, movement and work-document line, so anything written per record is multiplied thousands of times. Today an optional text field set to an empty string still produces an empty element on every record. This applies to a product's group and to each line's tax exemption reason and code. Every invoice also writes a placeholder MovementStartTime of year 0001 when none was set. Those elements bloat the output and are not valid data. Optional per-record fields should be left out when they hold nothing, as Reason already is.

The cost of producing an audit file sits in the repeated records. The header is written once. MasterFiles carries one Product element per product, and SourceDocuments carries one Invoice per sale, with one Line per invoice line, and the same again for stock movements and working documents. Whatever XmlSerializer emits for a single line is therefore paid for by every line in the period. The fields worth looking at are the ones that are written on every record even though most records have nothing to put in them.

For reference types the model already behaves well when the value is null, because XmlSerializer skips null strings. An empty string is different: it is a real value, so the serializer writes an element with no content. The model already deals with this in one place. Each of the four DocumentStatus classes has a ShouldSerializeReason method that returns false for null or "", so that no empty Reason element is written. That existing pattern suggests the code that builds these objects probably fills optional text from its own records and ends up with "" where it has no data.

The same applies to fields that appear far more often than Reason. TaxExemptionReason and TaxExemptionCode exist on SourceDocumentsSalesInvoicesInvoiceLine, SourceDocumentsMovementOfGoodsStockMovementLine and SourceDocumentsWorkingDocumentsWorkDocumentLine. They only carry a value on a line that is exempt from tax. Any other line whose builder assigns "" gets both elements written empty. Take an invoice with 20 taxed lines: that gives forty empty elements, and across a month of invoices it becomes tens of thousands of dead elements. Those elements have to be formatted, written, stored and later parsed by whatever validates the file. On Product the optional ProductGroup behaves in the same way, once per product.

The invoice's MovementStartTime has a related but separate problem. It is a DateTime, which is a value type, and it has no Specified flag and no ShouldSerialize method. Its own doc comment states that it is always written, even at its default. An invoice that is not a transport document never sets it, so each such invoice carries MovementStartTime with the text 0001-01-01T00:00:00. That text costs bytes on every invoice and is meaningless as data. The element is optional on invoices, so leaving it out is correct.

My fix uses the mechanism the file already relies on: a public, parameterless bool ShouldSerializeX method for each affected member. XmlSerializer calls this method before it writes the member, and when the method returns false the element is not written. For the strings the test is !string.IsNullOrEmpty, copied from ShouldSerializeReason, so that all optional text in the model follows one rule. For MovementStartTime the test is MovementStartTime != DateTime.MinValue. DateTime.MinValue is what a new invoice holds, and no real movement starts on that date.

I considered the Specified-flag pattern that TaxTableEntry uses for TaxExpirationDate. That pattern needs a backing field, a setter that raises the flag, and an XmlIgnore bool. It exists there because a date-only expiry could in principle be any value. Here the default itself is the marker for "not set", so a computed method is smaller and adds no state that callers have to keep in step. Converting the fields to nullable types is also ruled out, because it would change the property types that the builder assigns to.

The change is limited to members that are optional. StockMovement has its own MovementStartTime, but that one is mandatory for a movement of goods, so it keeps being written at its default and I do not touch it. Line Description, UnitOfMeasure, ProductDescription and the other fields already present on each line are required elements, and omitting them would produce a file that fails validation. The header's optional strings are written only once per file, so they contribute nothing to the per-record cost.

Here are two examples. An invoice line with TaxExemptionReason = "" and TaxExemptionCode = "" currently emits both elements empty after Tax. With the new methods it emits nothing after Tax. An exempt line with TaxExemptionReason = "Artigo 9.º do CIVA" and TaxExemptionCode = "M07" emits exactly the same two elements as before, with the same content. An invoice with MovementStartTime left unset currently writes MovementStartTime as 0001-01-01T00:00:00 between ShipFrom and the first Line. With the new method the first Line follows directly. An invoice with MovementStartTime set to 2024-03-05T09:30:00 still writes that value in the same position.

Element order does not change. XmlSerializer keeps member order, and a ShouldSerialize method is not a serialized member, so placing each method directly after the property it guards leaves the output sequence as it is. The methods are public because XmlSerializer only looks for public ones. They take no parameters and return bool, which is the signature it expects.

One difference is visible to callers. An empty string no longer survives a round trip through XML. Writing a line whose TaxExemptionReason is "" and reading the output back gives null, because the element is absent. In the same way, an invoice whose MovementStartTime is never written reads back as DateTime.MinValue, and that is what it held before it was written. Reading files produced earlier is unaffected, because ShouldSerialize plays no part in deserialization and an empty element is still read as "". Whitespace-only strings are still written. That matches how Reason is treated, and I leave it unchanged.

MovementStartTime's doc comment becomes false with this change, since it says the element is always written even at its default, so I rewrite it to describe the new rule. I give most new methods a short summary in the same style as the existing ShouldSerializeReason comments.

A test should serialize an AuditFile containing one Product with ProductGroup = "". It should also contain one invoice with MovementStartTime unset and one taxed line per document family with "" exemption fields. The test should assert that none of those elements appear in the output. A second case should set real values and assert that they are written in the same order as before. It is also worth pinning that a StockMovement with an unset MovementStartTime still writes the element, so that the mandatory field is not dropped by mistake.

@@ -146,6 +146,11 @@
             public ProductType ProductType { get; set; }
             public string ProductCode { get; set; }
             public string ProductGroup { get; set; }
+            /// <summary>
+            /// ProductGroup is optional, so an empty group is left out of each Product instead of
+            /// being written as an empty element.
+            /// </summary>
+            public bool ShouldSerializeProductGroup() => !string.IsNullOrEmpty(ProductGroup);
             public string ProductDescription { get; set; }
             public string ProductNumberCode { get; set; }
         }
@@ -310,10 +315,12 @@
             public ShippingPointStructure ShipTo { get; set; }
             public ShippingPointStructure ShipFrom { get; set; }
             /// <summary>
-            /// This is also a full date and time. Because DateTime is a value type, the element is
-            /// always written, even when left at its default.
+            /// This is also a full date and time. It is optional on invoices, so an invoice whose
+            /// MovementStartTime is still DateTime.MinValue writes no element rather than a
+            /// placeholder date.
             /// </summary>
             public DateTime MovementStartTime { get; set; }
+            public bool ShouldSerializeMovementStartTime() => MovementStartTime != DateTime.MinValue;
             [XmlElement("Line")] public SourceDocumentsSalesInvoicesInvoiceLine[] Line { get; set; }
             public SourceDocumentsSalesInvoicesInvoiceDocumentTotals DocumentTotals { get; set; }
             [XmlElement("WithholdingTax")] public WithholdingTax[] WithholdingTax { get; set; }
@@ -359,7 +366,16 @@
             /// </summary>
             public Tax Tax { get; set; }
             public string TaxExemptionReason { get; set; }
+            /// <summary>
+            /// Only exempt lines carry a reason. Returning false for null or "" keeps an empty
+            /// TaxExemptionReason element out of every taxed invoice line.
+            /// </summary>
+            public bool ShouldSerializeTaxExemptionReason() => !string.IsNullOrEmpty(TaxExemptionReason);
             public string TaxExemptionCode { get; set; }
+            /// <summary>
+            /// The exemption code is omitted on the same terms as the reason.
+            /// </summary>
+            public bool ShouldSerializeTaxExemptionCode() => !string.IsNullOrEmpty(TaxExemptionCode);
         }
 
         [XmlType(AnonymousType = true, Namespace = XmlNs)]
@@ -446,7 +462,12 @@
             /// </summary>
             public MovementTax Tax { get; set; }
             public string TaxExemptionReason { get; set; }
+            /// <summary>
+            /// Movement lines omit an empty exemption reason in the same way as invoice lines.
+            /// </summary>
+            public bool ShouldSerializeTaxExemptionReason() => !string.IsNullOrEmpty(TaxExemptionReason);
             public string TaxExemptionCode { get; set; }
+            public bool ShouldSerializeTaxExemptionCode() => !string.IsNullOrEmpty(TaxExemptionCode);
         }
 
         [XmlType(AnonymousType = true, Namespace = XmlNs)]
@@ -529,7 +550,13 @@
             /// </summary>
             public Tax Tax { get; set; }
             public string TaxExemptionReason { get; set; }
+            /// <summary>
+            /// Working document lines omit an empty exemption reason in the same way as invoice
+            /// lines.
+            /// </summary>
+            public bool ShouldSerializeTaxExemptionReason() => !string.IsNullOrEmpty(TaxExemptionReason);
             public string TaxExemptionCode { get; set; }
+            public bool ShouldSerializeTaxExemptionCode() => !string.IsNullOrEmpty(TaxExemptionCode);
         }
 
         [XmlType(AnonymousType = true, Namespace = XmlNs)]
